Converting a local time to Unix seconds gives the wrong answer on some machines. The result is off where daylight saving is not exactly one hour, or where the zone's standard offset in 1970 differs from today's. The millisecond conversion does not share the fault, so the two can disagree about the same moment. The reported UTC offset can also follow different rules from the conversions for past dates.

Seconds, milliseconds and offsets should all describe the same instant in every time zone. Existing callers must keep compiling, and UTC inputs must keep their present results.

The trouble sits in DateTimeToUnixTimestamp. For a value that is not Utc it shifts 1970-01-01 to local time, subtracts that from the input, and then takes off a flat 3600 seconds if IsDaylightSavingTime says so. That builds in two assumptions: that the offset in force on 1 January 1970 is the zone's standard offset for every later date, and that daylight saving always moves the clock by exactly one hour. Both hold in many places, which makes the fault easy to miss, but neither is a property of time zones in general.

getMilliseconds takes another route to the same quantity. It calls ToUniversalTime on the date unless told that it is already UTC, then subtracts the epoch. The framework picks the offset that applies at that date, so no correction is needed afterwards. One class therefore holds two answers to how long ago the epoch was, and only one of them is right everywhere.

Take a zone at +10:30 with a half-hour daylight saving step, assuming its rules also give +10:30 for 1970. Noon on 2024-01-15 there is 01:00 UTC, which is 1705280400 seconds. The present code subtracts a local epoch of 10:30 and then a whole hour, and arrives at 1705278600, half an hour short. getMilliseconds gives 1705280400000 for the same input. With the seconds taken from the UTC conversion, both describe 01:00 UTC.

The other assumption fails without any daylight saving. If a zone's rules put it at +01:00 on 1 January 1970 and at zero in winter now, the local epoch becomes 01:00, and noon on 2024-01-15 yields 1705316400 instead of 1705320000. In an ordinary +01:00 zone with a one-hour summer step nothing moves: noon on 2024-07-15 is 1721037600 under the present arithmetic and under the conversion through UTC alike.

I could patch the correction by replacing 3600 with the zone's actual daylight delta. That mends the first case and leaves the second, because the 1970 offset would still stand in for the standard offset. Going through ToUniversalTime removes both assumptions, and the millisecond method already shows that it fits here. So I put that step into one private helper, sinceEpoch, and let the seconds and milliseconds methods differ only in the unit they read from the resulting TimeSpan.

The helper keeps the explicit isUtc flag, since it means something different from the kind of the value. Some callers pass true with a date they know to be UTC, probably without its kind always being set, and converting such a value again would shift it. With the flag set the clock reading is taken as it stands; without it, ToUniversalTime converts Local and Unspecified values and leaves a Utc one alone. DateTimeToUnixTimestamp derives the flag from the kind, so its Utc branch keeps its result.

getUtcOffset is the remaining source of disagreement. It asks TimeZone.CurrentTimeZone, a legacy class documented as supporting only a single daylight saving rule for the local zone. ToUniversalTime and ToLocalTime work from TimeZoneInfo, which can hold different rules for different years. This matters to callers: one sends a millisecond count together with the offset, and another turns a millisecond count into local time and then subtracts getUtcOffset to get back to UTC. That subtraction only cancels if both sides use the same rules, so I move the lookup to TimeZoneInfo.Local.

That move has a trap. For a Utc value the old class returns zero, whereas TimeZoneInfo.Local.GetUtcOffset treats the value as an instant and returns the machine's offset at that moment. Swapping one call for the other would quietly change what a Utc input reports. I therefore return TimeSpan.Zero for the Utc kind before consulting the zone, and leave a comment explaining why the check is there, because it looks redundant otherwise.

The two methods that go from a count to a DateTime are already correct, but each builds its own epoch. I point them at the same Epoch field, which has Utc kind so that ToLocalTime really converts. I keep AddSeconds and AddMilliseconds instead of passing through TimeSpan.FromSeconds: a count far out of range, such as milliseconds handed over as seconds, would otherwise raise an OverflowException where AddSeconds raises an ArgumentOutOfRangeException.

Clock changes deserve a thought. In the hour that repeats in autumn, a Local value can carry a marker for which pass it belongs to, and ToUniversalTime honours it; an Unspecified value is read as standard time. I expect the present code to agree there in one-hour zones, since IsDaylightSavingTime draws on the same information. At the far end of the range, ToUniversalTime clamps, so DateTime.MinValue in a zone east of UTC gives a slightly different seconds value than the plain subtraction. getMilliseconds already behaves that way, and no sensible timestamp lies there.

Callers that cast the seconds to long, for instance to build a cut-off for old backups, keep the same signature and still get a double with its fraction. On machines where the old assumptions hold they get the same instant. Elsewhere their cut-off moves by the size of the error, which is the point of the work. Rounding in getMilliseconds stays with Convert.ToInt64.

A test should pin the agreement as well as single numbers: for local dates in winter and summer, the seconds times a thousand should match getMilliseconds within rounding, and the date minus getUtcOffset should equal its ToUniversalTime. Utc inputs should give a zero offset and 0 seconds at the epoch. Since everything reads the machine's zone, those checks only expose the old fault when run under a half-hour daylight saving zone or one whose offset has changed since 1970, so the test environment has to set such a zone.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values, yyyy-MM-dd HH:mm:ss text, the machine's current UTC offset,
  * and Unix epoch counts in seconds or milliseconds. The offset helpers all build on a single
- * time-zone lookup. The epoch helpers choose UTC or local handling from DateTimeKind or from an
- * explicit flag.
+ * time-zone lookup, which follows the same rules as ToUniversalTime and ToLocalTime. The epoch
+ * helpers measure from one shared epoch, choose UTC or local handling from DateTimeKind or from an
+ * explicit flag, and leave every daylight saving decision to the time-zone rules.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public static class DateTools
     {
+        // Has Utc kind so that ToLocalTime converts the values that are built from it.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static string getAsString(DateTime dt)
         {
             return dt.ToString("yyyy-MM-dd HH:mm:ss");
@@ -17,8 +21,16 @@
 
         public static System.TimeSpan getUtcOffset(DateTime dt)
         {
-            TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(dt);
-            return utcOffset;
+            // TimeZoneInfo would answer a Utc value with the machine's offset at that instant, but
+            // a Utc value has no offset of its own.
+            if (dt.Kind == DateTimeKind.Utc)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // TimeZoneInfo knows the rules of past years, as ToUniversalTime and ToLocalTime do, so
+            // the offset matches the epoch conversions below.
+            return TimeZoneInfo.Local.GetUtcOffset(dt);
         }
 
         public static long getUtcOffsetMs(DateTime dt)
@@ -53,9 +65,7 @@
 
         public static long getMilliseconds(DateTime TheDate, bool isUtc)
         {
-            DateTime d1 = new DateTime(1970, 1, 1);
-            DateTime d2 = isUtc ? TheDate : TheDate.ToUniversalTime();
-            TimeSpan ts = new TimeSpan(d2.Ticks - d1.Ticks);
+            TimeSpan ts = sinceEpoch(TheDate, isUtc);
             // Convert.ToInt64 rounds any fractional milliseconds to the nearest whole value rather
             // than truncating them.
             return Convert.ToInt64(ts.TotalMilliseconds);
@@ -63,11 +73,8 @@
 
         public static DateTime UnixTimeStampToDateTime(long unixTimeStamp)
         {
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
             // Add the number of seconds in UNIX timestamp to be converted.
-            dateTime = dateTime.AddSeconds(unixTimeStamp).ToLocalTime();
-
-            return dateTime;
+            return Epoch.AddSeconds(unixTimeStamp).ToLocalTime();
         }
 
         /*
@@ -75,30 +82,25 @@
          */
         public static DateTime JsTimeStampToDateTime(long jsTimeStamp)
         {
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-            dateTime = dateTime.AddMilliseconds(jsTimeStamp).ToLocalTime();
-            return dateTime;
+            return Epoch.AddMilliseconds(jsTimeStamp).ToLocalTime();
         }
 
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC, fractions included. Local and Unspecified values are both
+        /// read as local time.
+        /// </summary>
         public static double DateTimeToUnixTimestamp(DateTime dateTime)
         {
-            if (dateTime.Kind == DateTimeKind.Utc)
-            {
-                return (dateTime - new DateTime(1970, 1, 1)).TotalSeconds;
-            }
+            return sinceEpoch(dateTime, dateTime.Kind == DateTimeKind.Utc).TotalSeconds;
+        }
 
-            // The epoch is shifted to local time so that both operands of the subtraction are in
-            // local time.
-            TimeSpan timeDifferenceResult = dateTime - new DateTime(1970, 1, 1).ToLocalTime();
-
-            double unixTime = timeDifferenceResult.TotalSeconds;
-
-            if (dateTime.IsDaylightSavingTime())
-            {
-                unixTime = unixTime - 3600.0;
-            }
-
-            return unixTime;
+        private static TimeSpan sinceEpoch(DateTime dt, bool isUtc)
+        {
+            // With isUtc set the clock reading is taken as UTC whatever its kind. Otherwise
+            // ToUniversalTime applies the offset in force at that date, daylight saving included,
+            // and leaves a Utc value as it is.
+            DateTime utc = isUtc ? dt : dt.ToUniversalTime();
+            return utc - Epoch;
         }
     }
 }
